The plug-in host can only answer yes or no about whether the tool may exit or a plug-in may be closed. It cannot say which open plug-ins are holding things up, and it cannot say whether a given plug-in is already open. When the user switches away from a plug-in that is busy, that plug-in stays open in the background. Once its work ends, nothing ever closes it, so idle plug-ins pile up until exit.

The host should expose which plug-ins are open, which of them are busy, and whether a given plug-in is open. It should also offer a way to close the idle ones while keeping the one in use, so the window can tell the user what blocks exiting and free finished plug-ins.

The host keeps every opened plug-in in the private `openPlugins` dictionary, keyed by the `AbstractPlugin` instance, with the element it shows as the value. From outside, the only questions it answers are `CanExit`, `CanClose(plugin)` and `IsExecuteWork(plugin)`, and all three give a single bool. `CanExit` is `openPlugins.Keys.All(plugin => plugin.CanClose)`. The window therefore learns that something is busy but not what, and it has no way to name the plug-in in a message or to wait on it specifically. The dictionary itself is private, so no caller can find out.

Plug-ins also collect in the background. The plug-in panel closes `ApplcationClass.LastSelectedPlugin` before opening another, but only when `CanClose` is true for it. If the user switches while a plug-in is flashing, that plug-in stays in `openPlugins` and keeps its element and its `PluginError` subscription. Nothing in the host closes it once its work finishes. Only `Dispose` at exit does, and `Dispose` closes everything without regard to `CanClose`. So there is a real gap: plug-ins that have gone idle again can only be closed by exiting the tool.

I want four additions, all built on the same dictionary and the same lock. The first is a snapshot of the open plug-ins. The second is the list of open plug-ins that may not be closed now. The third is a check for whether the plug-in described by a `PluginInfo` is open. The fourth is an operation that closes every open plug-in that may be closed, except one the caller wants to keep, and reports how many it closed. Together they let the window say what blocks exit and tidy up idle plug-ins. That is one purpose: making the set of open plug-ins visible and manageable from outside.

Both the snapshot and the busy list return a fresh `List<AbstractPlugin>` built inside `lock (openPlugins)`. That follows the pattern `Dispose` already uses, where it copies `openPlugins.Keys.ToList()` under the lock and then works on the copy outside it. Handing out the keys collection itself would let callers enumerate it while another thread opens or closes a plug-in, and that throws. I keep `CanExit` exactly as it is. The busy list is defined as the keys with `!plugin.CanClose`, so `CanExit` is true exactly when that list is empty, and the doc comment on the busy list says so. Rewriting `CanExit` on top of the new property would allocate a list on every exit check for no gain.

The lookup by `PluginID` sits inline in `OpenPlugin` today. The open check needs exactly the same match, including the `p.pluginInfo != null` guard. Instead of copying the lambda, I move it into a private helper that the caller calls while holding the lock, and `OpenPlugin` uses it too. This keeps `OpenPlugin` and the open check from ever disagreeing about what counts as the same plug-in. The comparison stays `p.pluginInfo.PluginID == pluginInfo.PluginID`, unchanged, so `OpenPlugin` behaves as before. The open check answers false for a null `PluginInfo` instead of throwing inside the lambda, because the question has an obvious answer for it.

For closing idle plug-ins, the obvious shortcut would be to loop and call `ClosePlugin` under the lock. I do not, for two reasons. `ClosePlugin` takes the lock itself, which works because `lock` is re-entrant on the same thread. But it also calls `plugin.Close()` and touches `ApplcationClass.ContentPresenterPlugin`, and holding the dictionary lock across plug-in code is how deadlocks start. So I take the candidates under the lock, namely the keys other than the kept one with `CanClose` true. I then release the lock and call `ClosePlugin` for each.

Between the snapshot and the close, a plug-in may start work; a plug-in can report from any thread, which `FirePluginError` already allows for. So I check `CanClose` again right before closing each candidate, skip the ones that turned busy, and count only those actually closed. `ClosePlugin` itself does not check `CanClose`, so this second check is what keeps the new operation from closing a plug-in that had already turned busy when it was checked.

`ClosePlugin` handles the kept plug-in's neighbours correctly. If a closed plug-in's element is the current content, the content presenter is set to null. If it is `ApplcationClass.LastSelectedPlugin`, that is cleared. So a caller who passes null as the plug-in to keep gets every idle plug-in closed, including the one on screen, and the content area empties. Passing the current `LastSelectedPlugin` keeps the screen as it is. Comparison is by reference, matching how `ClosePlugin` compares `LastSelectedPlugin == plugin`.

Here is an example. Two plug-ins are open: A is flashing, so `CanClose` is false, and B is idle. Today `CanExit` is false, and that is all the window can learn. Afterwards `CanExit` is still false, the busy list is [A], and the snapshot is [A, B] in dictionary order. Calling the close operation with A as the one to keep closes B and gives 1. Calling it with null also closes only B and gives 1, because A is busy. If A finishes its work before the second call, the same call with null closes both and gives 2, and `CanExit` becomes true with an empty busy list.

A second example is the open check. Take a plug-in whose info has some `PluginID` X. After `OpenPlugin` succeeds, the check for an info with ID X is true even if it is a different `PluginInfo` object, because the match is by ID, as in `OpenPlugin`. After `ClosePlugin`, or after the close operation removes it, the check is false. If `OpenPlugin` failed because `Activator.CreateInstance` or `plugin.Open()` threw, the plug-in never reaches the dictionary and the check stays false. That is the same state `OpenPlugin`'s reuse branch sees.

`Dispose` now takes its snapshot through the new snapshot property instead of its own locked copy. The behaviour is identical: a list copied under the lock, then `ClosePlugin` for each entry, busy or not. Exit still closes everything, which is right because the window only calls it after checking `CanExit` or deciding to exit anyway. I also update the class summary so it no longer claims the host only tells whether plug-ins may be closed. The close operation logs one info line through `LogHelper.LogInstance.Info` when it closed anything, in the same message style as `OpenPlugin`, so background closes leave a trace.

Nothing existing changes signature or result. `OpenPlugin`, `ClosePlugin`, `CanExit`, `CanClose`, `IsExecuteWork`, `AvailablePluginCatalogs`, `Dispose` and `OnPluginError` keep their names and behaviour. The panel, the menu window and the main window compile and behave as today. They can adopt the new members when the messages are reworked, but nothing forces them to.

A test should cover several cases with plug-ins whose `CanClose` can be toggled. The busy list should equal the plug-ins with `CanClose` false, and `CanExit` should be true exactly when it is empty. The close operation should never close the kept plug-in or a busy one. A plug-in turning busy after selection should be skipped and not counted. The open check should follow open and close by `PluginID`. Closing the shown plug-in should empty the content area and clear `LastSelectedPlugin`, as `ClosePlugin` already does.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The plug-in host: opens plug-in assemblies into the content area through the
-    /// HostController contract, closes them, and tells whether they may be closed.
+    /// HostController contract, closes them, tells whether they may be closed and which open ones
+    /// may not, and closes the idle ones on request.
     /// </summary>
     public class MainWindowControl
     {
@@ -57,6 +58,35 @@
             }
         }
 
+        /// <summary>
+        /// A snapshot of the plug-ins open at the moment, in no particular order.
+        /// </summary>
+        public List<AbstractPlugin> OpenedPlugins
+        {
+            get
+            {
+                lock (openPlugins)
+                {
+                    return openPlugins.Keys.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the open plug-ins that may not be closed now; CanExit is false
+        /// exactly while this list is not empty.
+        /// </summary>
+        public List<AbstractPlugin> BusyPlugins
+        {
+            get
+            {
+                lock (openPlugins)
+                {
+                    return openPlugins.Keys.Where(plugin => !plugin.CanClose).ToList();
+                }
+            }
+        }
+
         public bool CanClose(AbstractPlugin plugin)
         {
             return plugin != null && plugin.CanClose;
@@ -65,6 +95,21 @@
         public bool IsExecuteWork(AbstractPlugin plugin)
         {
             return plugin != null && plugin.IsExecuteWork;
+        }
+
+        /// <summary>
+        /// True when a plug-in with the PluginID of pluginInfo is open.
+        /// </summary>
+        public bool IsOpen(PluginInfo pluginInfo)
+        {
+            if (pluginInfo == null)
+            {
+                return false;
+            }
+            lock (openPlugins)
+            {
+                return FindOpenPlugin(pluginInfo) != null;
+            }
         }
 
         /// <summary>
@@ -81,7 +126,7 @@
                 object shownElement = null;
                 lock (openPlugins)
                 {
-                    plugin = openPlugins.Keys.FirstOrDefault(p => p.pluginInfo != null && p.pluginInfo.PluginID == pluginInfo.PluginID);
+                    plugin = FindOpenPlugin(pluginInfo);
                     if (plugin != null) shownElement = openPlugins[plugin];
                 }
                 if (plugin != null)
@@ -156,19 +201,52 @@
         }
 
         /// <summary>
+        /// Closes every open plug-in that may be closed, except keep (which may be null), and gives
+        /// the number closed. Plug-ins running work that must not be broken off stay open.
+        /// </summary>
+        public int CloseIdlePlugins(AbstractPlugin keep)
+        {
+            List<AbstractPlugin> idlePlugins;
+            lock (openPlugins)
+            {
+                idlePlugins = openPlugins.Keys.Where(plugin => plugin != keep && plugin.CanClose).ToList();
+            }
+            int closedCount = 0;
+            foreach (AbstractPlugin plugin in idlePlugins)
+            {
+                // The plug-in may have started work since the snapshot was taken.
+                if (!plugin.CanClose)
+                {
+                    continue;
+                }
+                ClosePlugin(plugin);
+                closedCount++;
+            }
+            if (closedCount > 0)
+            {
+                LogHelper.LogInstance.Info("MitaTo.Business.MainWindowControl.CloseIdlePlugins: Closed " + closedCount + " Plugin(s)");
+            }
+            return closedCount;
+        }
+
+        /// <summary>
         /// Closes every open plug-in before the tool exits.
         /// </summary>
         public void Dispose()
         {
-            List<AbstractPlugin> plugins;
-            lock (openPlugins)
-            {
-                plugins = openPlugins.Keys.ToList();
-            }
+            List<AbstractPlugin> plugins = OpenedPlugins;
             foreach (AbstractPlugin plugin in plugins)
             {
                 ClosePlugin(plugin);
             }
+        }
+
+        /// <summary>
+        /// The open plug-in with the PluginID of pluginInfo, or null. The caller holds the lock on openPlugins.
+        /// </summary>
+        private AbstractPlugin FindOpenPlugin(PluginInfo pluginInfo)
+        {
+            return openPlugins.Keys.FirstOrDefault(p => p.pluginInfo != null && p.pluginInfo.PluginID == pluginInfo.PluginID);
         }
 
         /// <summary>
